The recollection-select screen acts on every decision the smartphone menu reports, and only the menu's own disabling keeps a second one out. If a second decision does arrive, it replaces the chosen recollection and starts the fade-and-exit sequence again: the fader snaps back to transparent and the menu is told to exit twice. The state itself should act only on the first decision.

On the first update, the state subscribes to `presenter.RecollectionDecided` and routes every emission to `RecollectionDecided`. That method writes `DecidedMaster`, calls `presenter.SetEnabled(false)`, creates a new `CancellationDisposable` and starts a fresh `UniTask.Void` sequence. That sequence stops the BGM, resets the global fader alpha to 0, fades, removes all characters, awaits `presenter.Exit` and finally sets `IsFinished`. Nothing here checks whether a decision has already been handled. The only thing keeping the sequence to a single run is the menu honouring `SetEnabled(false)`, as the Japanese comment assumes.

That assumption lives entirely inside the presenter. If disabling does not take effect at once, a second emission gets through. This could happen with an input event already queued, or with something the presenter raises while exiting. Neither case is ruled out by anything in this state. For example, the user picks recollection A and a second emission for B follows. Today `DecidedMaster` ends up as B, even though A's fade is already under way. A second sequence calls `SetAlpha(0.0f)` in the middle of the first fade, so the screen visibly flashes. `StopBgm` and `RemoveAllCharacters` run twice, and `presenter.Exit` is awaited by two sequences at once. `IsFinished` is then set by whichever sequence ends first. Since the game cycle reads `DecidedMaster` once the state finishes, it would move on with B, not with the recollection the player actually saw being confirmed.

The simplest fix that fits the existing code is to limit the subscription to its first value with UniRx's `Take(1)`. The file already imports UniRx and builds the subscription as an operator chain, so this is one more operator in the same chain. After the first value the subscription completes and detaches from the presenter. Later emissions never reach `RecollectionDecided`, so `DecidedMaster` stays A and only one sequence runs. I prefer this to a boolean flag checked inside `RecollectionDecided`. A flag would leave the subscription listening for nothing and spread the one-decision rule across two places. I avoid `First()` because it raises an error if the source completes without a value. That could plausibly happen when the presenter is disposed before a choice is made, and nothing here handles errors. `Take(1)` simply completes in that case.

Edge cases stay as they are. A completed subscription is still in `Disposables`, and disposing it there is harmless. Disposing the state before any decision still tears down the subscription and the presenter as before. Cancellation of the running sequence through the `CancellationDisposable` is untouched. `SetEnabled(false)` stays, because it still matters for the menu's own UI. The public `DecidedMaster` keeps its name and type, so the game cycle's read of it is unaffected.

A test should pin down the double emission. With a fake presenter whose `RecollectionDecided` emits A and then B, `DecidedMaster` should be A, the fader should be reset only once, and `Exit` should be called only once. A single emission should still lead to `IsFinished` once the fade and the exit complete.

@@ -54,8 +54,12 @@
                 ISmartPhoneMenuPresenter presenter = SmartPhoneUtil.OpenSmartPhone(args);
                 // Tying the presenter to Disposables closes the menu together with the state.
                 presenter.AddTo(Disposables);
+                // Only the first decision is acted on. Disabling the menu is left to the presenter,
+                // so a later emission must not overwrite DecidedMaster or restart the fade-and-exit
+                // sequence while it is already running.
                 presenter
                         .RecollectionDecided
+                        .Take(1)
                         .Subscribe(master => RecollectionDecided(presenter, master))
                         .AddTo(Disposables);
                 m_isInitialized = true;
